The "add organization" command can only take one organization per execution. If a user has picked several organizations, each one has to be set on the command and executed separately, which is tedious and cannot be offered as a single action. Let the command accept a set of organizations and add them all in one run, each only once, and let that set also be supplied from the view model when the command is created. It must be available as soon as there is at least one organization to add. Existing single-organization use must behave exactly as it does now.

The command today knows exactly one organization to add. SCOrganizationID is a nullable long, GetIsAvailable returns false while it is null, and ExecuteCommandAsync makes one InsertEntityAsync call with its value. Nothing in that path can carry a second organization, so whoever has several of them must assign an ID, execute, assign the next one and execute again.

The limit sits in the input, not in the target. SCOrganizationList accepts an insertion by ID and nothing in the command suggests that it can take only one. What is missing is a way to hand over more than one ID, an availability rule that understands it, and an execution that walks through the IDs. All three belong to this class.

I add a separate dependency property, SCOrganizationIDs, next to the existing one. Changing the type of SCOrganizationID would be the shorter route on paper, but it is a public property and its static identifier is public too, so any code or binding that assigns a long to it would break. A second property leaves that contract alone, and a command that never receives a set keeps its current single insertion.

For the type I choose IReadOnlyCollection of long. Availability needs to know whether the set is empty, and Count answers that without starting an enumeration, which a plain IEnumerable would force on every check. Arrays, List and ObservableCollection all implement the interface, so a caller does not have to convert what it probably already holds. It also signals that the command only reads the set and never alters it.

The two inputs need a clear relation, because both can be set at once. I treat them as one combined request: the single ID comes first, then the set in its own order, and an ID that already occurred is skipped. Letting one input silently win over the other would be harder to explain, since an organization that somebody assigned would then be dropped without any sign. Rejecting the combination would make the command unavailable for no reason a user could see.

Concrete values show the difference. With SCOrganizationID at 7 and no set, the present lines call InsertEntityAsync once with 7, and the new lines do the same. With SCOrganizationID null and a set of 7, 12, 12 and 30, the new lines insert 7, 12 and 30 in that order. Today those three organizations take three assignments and three executions, because only the single property is there to receive them.

With SCOrganizationID at 12 and a set of 7, 12 and 30, the order becomes 12, 7, 30, and 12 goes in once. I drop repeats only within one execution. Whether the target list already contains an organization is a question for InsertEntityAsync, which the command does not ask today either, so executing twice with the same input still requests the same insertions twice.

Availability follows the same idea. The base conditions still come first, then the check for the target list, and then the question whether there is any organization at all. A null ID together with a null or empty set gives false, just as a null ID alone does now. An empty set beside an ID of 7 gives true, because there is still something to add. The test for this lives in a small helper so that the rule has one readable place.

The new property also has to be listed in AddCanBeExecutedDependencies. The comment there explains that a command could otherwise stay disabled after an ID is assigned, and exactly the same would happen with a set. There is one limit worth documenting: a dependency property reports a change when it receives a different collection, while adding an item to the same collection does not change the property value. I therefore state on the property that a new collection should be assigned when the selection changes.

Execution becomes a sequence of awaits, and that brings in something a single insertion does not have. Between two insertions the user may select something else, so SCOrganizationIDs or even SCOrganizationList can change halfway through. I read the target list once and copy all IDs into a separate list before the first await. The run then finishes with what was chosen when it started, and a collection that is modified meanwhile cannot break the enumeration.

I insert one after the other instead of starting all insertions together. The target is a view model, which is probably not meant for overlapping changes, and every call receives the same ApplicationEvent. Sequential calls also keep the order predictable. If one insertion throws, the exception leaves the command as it does today; the earlier insertions remain and the later ones are not attempted. I do not try to undo anything, because the command has no removal call to do it with.

A way to supply the set at creation is useful as well, because the list already arrives through a view model path and a multiple selection probably lives in the same view model. I add a three-argument constructor that chains to the existing one and binds the additional path with the same AddPropertyBinder call. StorageLocationDispalyInfo creates the command with a view model and one path, and that call still resolves to the two-argument constructor. An optional parameter on the existing constructor would change its compiled signature for no gain. The comment there says that only the list is bound and that the ID decides availability, so it has to be reworded to cover the set too.

I leave some neighbouring things as they are. SCOrganizationRelationID describes a single relation, and giving it a meaning for several organizations would be a guess. Its registration uses the string "SCOrganizationRelationIDProperty", unlike the others, but that does not concern this need and somebody may bind to that name. I register the new property under its plain name, in line with SCOrganizationID. After a run neither input is cleared, which matches how the single ID is handled now.

A test should use a fake target list that records the IDs it receives. It should pin down the single ID case with exactly one insertion, the set with a repeat, the combination of both with the single ID first, and the empty set with no insertion and no availability. Another case should replace the set while the first insertion is still pending and expect the original IDs to be completed. Finally, assigning a set to a command without an ID should make it available, which covers the dependency entry; whether the framework raises that check immediately still has to be confirmed there.

@@ -5,6 +5,7 @@
 using Syretec.General.Messages;
 using Syretec.General.Trace;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +39,9 @@
         /// <summary>Identifies the <see cref="SCOrganizationRelationID"/> dependency property.</summary>
         public static readonly DependencyProperty SCOrganizationRelationIDProperty;
 
+        /// <summary>Identifies the <see cref="SCOrganizationIDs"/> dependency property.</summary>
+        public static readonly DependencyProperty SCOrganizationIDsProperty;
+
         //-------- Constructor
 
         static EvalOrganizationAdd()
@@ -56,6 +60,7 @@
             SCOrganizationListProperty = DependencyProperty.Register("SCOrganizationList", typeof(IBasicEntityListViewModel), ThisClass);
             SCOrganizationIDProperty = DependencyProperty.Register("SCOrganizationID", typeof(long?), ThisClass);
             SCOrganizationRelationIDProperty = DependencyProperty.Register("SCOrganizationRelationIDProperty", typeof(long?), ThisClass);
+            SCOrganizationIDsProperty = DependencyProperty.Register("SCOrganizationIDs", typeof(IReadOnlyCollection<long>), ThisClass);
         }
 
         /// <summary>
@@ -66,26 +71,42 @@
         public EvalOrganizationAdd(IViewModel viewModel, string viewModelOrgaListPath)
             : base(viewModel, commandData)
         {
-            // Only the list is bound to the view model. The organization ID stays null until it is
-            // assigned on the command itself, and until then the command is unavailable.
+            // Only the list is bound to the view model here. The single organization ID and the set
+            // of IDs stay null until they are assigned on the command itself or bound by the other
+            // constructor. Until one of them names an organization, the command is unavailable.
             AddPropertyBinder(SCOrganizationListProperty, viewModel, viewModelOrgaListPath);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvalOrganizationAdd" /> class that takes the
+        /// set of organizations to add from the view model.
+        /// </summary>
+        /// <param name="viewModel">The view model this command belongs to.</param>
+        /// <param name="viewModelOrgaListPath">The view model organization list path.</param>
+        /// <param name="viewModelOrgaIDsPath">The view model path of the organization IDs to add.</param>
+        public EvalOrganizationAdd(IViewModel viewModel, string viewModelOrgaListPath, string viewModelOrgaIDsPath)
+            : this(viewModel, viewModelOrgaListPath)
+        {
+            AddPropertyBinder(SCOrganizationIDsProperty, viewModel, viewModelOrgaIDsPath);
+        }
+
         //-------- Tools
 
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
             base.AddCanBeExecutedDependencies(pathCollector);
 
-            // Listing both properties makes availability be checked again when the list or the ID
-            // changes. Without this, the command could stay disabled after an ID is assigned.
+            // Listing these properties makes availability be checked again when the list, the ID or
+            // the set of IDs changes. Without this, the command could stay disabled after an ID or
+            // a set of IDs is assigned.
             pathCollector.AddPath<EvalOrganizationAdd>(this, c => SCOrganizationList);
             pathCollector.AddPath<EvalOrganizationAdd>(this, c => SCOrganizationID);
-        }
-
-        /// <summary>
-        /// Available only when the base conditions hold and both a target list and an organization
-        /// ID are present.
+            pathCollector.AddPath<EvalOrganizationAdd>(this, c => SCOrganizationIDs);
+        }
+
+        /// <summary>
+        /// Available only when the base conditions hold and both a target list and at least one
+        /// organization ID are present.
         /// </summary>
         protected override bool GetIsAvailable()
         {
@@ -93,20 +114,59 @@
             // command.
             if (!base.GetIsAvailable()) return false;
             if (SCOrganizationList == null) return false;
-            if (SCOrganizationID == null) return false;
+            if (!HasOrganizationToAdd()) return false;
 
             return true;
         }
 
         /// <summary>
-        /// Inserts the organization with the current ID into the bound list. The null checks are
-        /// repeated because the values can change between the availability check and execution, and
-        /// in that case nothing happens.
+        /// Inserts all requested organizations into the bound list, one after the other. The values
+        /// can change between the availability check and execution. If the list or all IDs are gone
+        /// by then, nothing happens.
         /// </summary>
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            if (SCOrganizationID != null && SCOrganizationList != null)
-                await SCOrganizationList.InsertEntityAsync(evt, SCOrganizationID.Value);
+            // The list and the IDs are read once before the first insertion, so a selection that
+            // changes while an insertion is pending does not affect this run.
+            IBasicEntityListViewModel organizationList = SCOrganizationList;
+            if (organizationList == null) return;
+
+            foreach (long organizationID in GetOrganizationIDsToAdd())
+                await organizationList.InsertEntityAsync(evt, organizationID);
+        }
+
+        /// <summary>
+        /// Tells whether the single ID or the set of IDs names at least one organization.
+        /// </summary>
+        private bool HasOrganizationToAdd()
+        {
+            if (SCOrganizationID != null) return true;
+
+            IReadOnlyCollection<long> organizationIDs = SCOrganizationIDs;
+            return organizationIDs != null && organizationIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the IDs to add in a new list: the single ID first, then the set of IDs in its
+        /// own order. Each ID is contained only once.
+        /// </summary>
+        private List<long> GetOrganizationIDsToAdd()
+        {
+            List<long> result = new List<long>();
+
+            long? singleID = SCOrganizationID;
+            if (singleID != null) result.Add(singleID.Value);
+
+            IReadOnlyCollection<long> organizationIDs = SCOrganizationIDs;
+            if (organizationIDs != null)
+            {
+                foreach (long organizationID in organizationIDs)
+                {
+                    if (!result.Contains(organizationID)) result.Add(organizationID);
+                }
+            }
+
+            return result;
         }
 
         //-------- Properties
@@ -136,6 +196,18 @@
         {
             get { return (long?)GetValue(SCOrganizationRelationIDProperty); }
             set { SetValue(SCOrganizationRelationIDProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the IDs of several organizations to add in one execution. They are added
+        /// together with <see cref="SCOrganizationID"/> if that is set as well. Assign a new
+        /// collection when the selection changes, because changes inside the same collection do not
+        /// change the value of this property.
+        /// </summary>
+        public IReadOnlyCollection<long> SCOrganizationIDs
+        {
+            get { return (IReadOnlyCollection<long>)GetValue(SCOrganizationIDsProperty); }
+            set { SetValue(SCOrganizationIDsProperty, value); }
         }
 
         //-------- Message templates
